When the server rejects a batch during a follower import, the form's status label ignores it: it counts only accepted users. When the import ends, the label says just "导入完成", so a run that lost users looks the same as a clean one. Show the number of rejected users beside the accepted number, both while the import runs and in the closing message, where the totals must cover every page of the run. Each rejected batch's log entry should also say how many users it held. Every new import should count from zero, even after one that broke off with an error.

The import already knows everything it needs to report. When `rm.resultBool` is true, `sum` grows by `batch.Count`; otherwise only `rm.resultError` and a failure line go into `memo`. The label then shows `sum` alone, so a rejected batch leaves the number standing still, and the user has to read the log to learn why. The failure entry does not say how many users were in the batch either, although the success entry does.

The closing message is worse. Once a page is through, `sum` goes back to 0, `memo` is emptied and the label becomes "导入完成". Take a run of three batches of 100, 100 and 50 users where the second is rejected. Today the label reads "已经完成：100", again "已经完成：100", then "已经完成：150", and finally "导入完成". The last text is exactly what a run with no rejections gives, and even the accepted count is gone.

I add a second counter, `failed`, next to `sum`, raised by `batch.Count` in both rejection branches. The same three batches then give "已经完成：100，失败：0", "已经完成：100，失败：100" and "已经完成：150，失败：100", and the run closes with "导入完成，成功：150，失败：100". I show the failure number even when it is 0, because an explicit zero tells the user that nothing was rejected, and the label keeps one shape throughout. The count has to be taken before `batch.Clear()`, which the rejection branch does.

The delicate part is the recursion. A page with a count of exactly 10000 calls `DoInput` for the next page, and the code after that call runs on every level, innermost first. If I kept `sum = 0` there and merely put the numbers in the closing text, a full page followed by a page of 40, all accepted, would show 10040 for a moment, and then the outer level would overwrite it with 0. So the counters must not be reset at the end of a page. Without that reset both levels write the same totals, 10040 accepted and 0 rejected, and the order in which they finish no longer matters.

I could instead let only the last page write the closing text, by putting it in an else beside the recursive call. That fails when a full page is followed by an empty one: the empty page takes the branch that has nothing to import, so no level would write the totals. Leaving the closing text on every level covers that case with no extra state.

The reset therefore moves to the start of a run, in `btnOk_Click` after the user confirms, before the worker starts. This also cures an existing flaw. When an exception leaves `DoInput`, the reset at the end of the page is never reached, so today an import that stops after 300 accepted users makes the next one begin at 300. With the reset at the start, the next run's first accepted batch of 100 shows 100. `memo` keeps its present life: it is still emptied at the end of a page and not at the start, since the request concerns counts and not how long the log is kept.

Both places that send users need the same treatment, the one for full batches inside the loop and the one for the remainder after it. If I changed only the first, a rejected last batch would still go missing from the totals. I leave the two blocks separate, because merging them would be a larger rearrangement than this feature calls for. A few comments describe the old reset and say that a rejected batch only reaches the log, so they have to change too.

A test should use a presenter stand-in that rejects one chosen batch and check the running and closing label texts. It should also cover a rejected remainder batch, a full page followed by a short one, a full page followed by an empty one, and a second run after an exception. The log entry of a rejected batch should carry its size as well as the server's error text.

@@ -39,9 +39,14 @@
         private string iniFilePath = string.Empty;
         /// <summary>
         /// Users accepted so far in the current run; it grows across batches and recursive page
-        /// calls and is reset to 0 when a page finishes.
+        /// calls and is reset to 0 when btnOk starts the next run.
         /// </summary>
         private int sum = 0;
+
+        /// <summary>
+        /// Users in rejected batches of the current run; it grows and is reset together with sum.
+        /// </summary>
+        private int failed = 0;
 
         /// <summary>
         /// Whole log text: each batch appends to it, then replaces txtLogs.Text with all of it.
@@ -104,9 +109,12 @@
             if (dr == DialogResult.Yes)
             {
 
-                // Only the text box is cleared here; memo keeps its content until linklblClear or
-                // the end of a page resets it.
+                // The text box is cleared and the counts start again here, also after a run that
+                // ended with an exception; memo keeps its content until linklblClear or the end of
+                // a page resets it.
                 txtLogs.Text = "";
+                sum = 0;
+                failed = 0;
                 setLabelText(lbl_Total, "正在准备导入数据……");
                 next_openId = INIFile.iniFile_GetVal(iniFilePath, "userInfo", "next_openId");
 
@@ -181,13 +189,14 @@
                             string userInfos = JsonConvert.SerializeObject(userInfo);
                             // The payload is
                             // {"users":[{"cust_user_id":id,"language":"zh-CN"},...]}; a rejected
-                            // batch only adds its error text to the log, and the loop goes on.
+                            // batch is counted in failed and logged with its error text, and the
+                            // loop goes on.
                             var rm = Presenter.InitMemberInfo(userInfos);
                             string dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             if (rm.resultBool)
                             {
-                                // Only accepted batches are counted, so the label below shows how
-                                // many users the server took so far.
+                                // Only accepted batches are counted in sum, so the label below shows
+                                // how many users the server took beside how many it rejected.
                                 sum = sum + batch.Count;
                                 memo += "************************************" + dt + "************************************************\r\n";
                                 this.memo += "成功导入" + batch.Count + "条数据……\r\n";
@@ -198,11 +207,13 @@
                             else
                             {
                                 memo += "************************************" + dt + "************************************************\r\n";
+                                failed = failed + batch.Count;
+                                memo += "未导入" + batch.Count + "条数据……\r\n";
                                 memo += rm.resultError + "\r\n";
                                 memo += "导入失败\r\n";
                                 memo += "************************************************************************************\r\n";
                             }
-                            setLabelText(lbl_Total, string.Format("已经完成：{0}", sum));
+                            setLabelText(lbl_Total, string.Format("已经完成：{0}，失败：{1}", sum, failed));
                             setTextBox(txtLogs, memo);
                             batch.Clear();
                         }
@@ -229,22 +240,25 @@
                         else
                         {
                             memo += "************************************" + dt + "************************************************\r\n";
+                            failed = failed + batch.Count;
+                            memo += "未导入" + batch.Count + "条数据……\r\n";
                             memo += rm.resultError + "\r\n";
                             memo += "导入失败\r\n";
                             memo += "************************************************************************************\r\n";
                         }
-                        setLabelText(lbl_Total, string.Format("已经完成：{0}", sum));
+                        setLabelText(lbl_Total, string.Format("已经完成：{0}，失败：{1}", sum, failed));
                         setTextBox(txtLogs, memo);
                         batch.Clear();
                     }
                     // A page of exactly 10000 ids starts a recursive call for the next page, and a
-                    // smaller count ends the chain; after each call returns, that level resets sum
-                    // and memo and sets the label to done.
+                    // smaller count ends the chain; after each call returns, that level empties memo
+                    // and writes the totals of the whole run to the label.
+                    // sum and failed are not reset here: the innermost page finishes first, and the
+                    // outer levels would then overwrite its totals with 0.
                     if (Convert.ToInt32(count.ToString()) == 10000) DoInput(next_openid);
                     imported = true;
-                    sum = 0;
                     memo = "";
-                    setLabelText(lbl_Total, "导入完成");
+                    setLabelText(lbl_Total, string.Format("导入完成，成功：{0}，失败：{1}", sum, failed));
                 }
                 else
                 {
